Joining a friend's room means someone reads the host's IPv4 address aloud and the others type it and the port into the lobby form. On a home network or a VPN this is error-prone, and a typo only shows up as a 12-second "no answer" timeout. The menu should find open rooms on the local network by itself. It should list each room with its host's name and player count, hide rooms from other game versions, and join a chosen room with one action. Headless test instances need the same ability through a `-yard-join-lan` command-line switch.

Today the session only knows the room the player types in. The lobby binds text fields straight to `PlayerName` and `Address`, and `Join` sends whatever is there through `Prepare` and `StartClient`. The host learns nothing about who might want to join, and a client learns nothing about which hosts exist. A wrong address is not refused up front. The attempt just runs until the deadline in `Update` fires and `Status` reports that nobody answered. The command-line path in `Start` has the same limit: `-yard-join` needs an explicit address, so scripted multi-instance runs must know the host's IP beforehand.

What I want is the usual LAN room browser. An open lobby announces itself on a fixed UDP port about once a second. Idle menus listen on that port and keep a short-lived list of rooms. The file already imports `System.Net` and `System.Net.Sockets` for the local-address lookup, so `UdpClient`, `IPEndPoint` and `IPAddress.Broadcast` are available without new dependencies. The whole feature belongs in this class, because it is the one that knows when the menu is idle, when a lobby is open and what the protocol string is.

I considered a separate discovery service, or putting this inside Netcode's own transport. The transport is busy with the game port and has no broadcast concept. A separate component would have to ask this class for everything: whether we are hosting, whether the match started, the player count, the protocol. Keeping a small polling routine here and calling it from `Update` is simpler. It also matches how `Update` already drives the connection deadline.

The beacon is plain UTF-8 text in four lines: the `Protocol` string, the game port, the connected-client count and the host's cleaned name. A newline works as the separator because `CleanName` drops control characters, so a cleaned name can never contain one. Putting `Protocol` first lets the listener throw away beacons from other builds, the same way `Approve` would reject them, so an incompatible room never shows up in the list. The beacon is a new message on its own port. It changes nothing in the connection data or in what `Approve` compares.

The host's address is not in the beacon. The listener takes it from the sender endpoint returned by `Receive`. That avoids the question of which of the host's interfaces to advertise. The receiving side sees the address the packet actually came from, and that address is the one it can reach. The port comes from `transport.ConnectionData.Port`, which `Prepare` set through `SetConnectionData`, so it is the port really in use and not whatever the form field holds later.

Deciding when to listen and when to announce is the central question, and I keep it in one place, `UpdateDiscovery`. The menu listens only when nothing is running: not leaving, not offline, not connecting, the manager not listening and no shutdown in progress. The host announces only while `IsHost`, before `InGame`, and while `ConnectedClients.Count` is below `Capacity`. When a condition stops holding, the matching socket is closed. A full room or a started match therefore drops out of everyone's list within the room lifetime, and nobody is offered a room that `Approve` would refuse for being full or already started. Closing the listener also clears the list, so stale rooms from before a connection attempt are not shown again after it fails.

For example, a beacon from 192.168.1.20 reads `ZenteTro-7-volga-lights`, `7777`, `2`, `Ann`. It produces one room with `Address` "192.168.1.20", `Port` "7777", `Players` 2 and `HostName` "Ann". If no further beacon arrives, the room disappears 3.5 seconds after `LastSeen`. A beacon whose first line is a different protocol string, or whose port line is "0" or "70000", is ignored. Without this feature that player has to type 192.168.1.20 by hand.

Joining goes through the existing path. `JoinRoom` copies the room's address and port into `Address` and `Port` and calls `Join`. `Prepare` still validates, saves and sets the deadline, and the form shows what was chosen. Because `Connecting` becomes true, the next `UpdateDiscovery` closes the listener and empties `Rooms`. A null room is simply ignored, since the lobby will probably pass the entry under the cursor.

The sockets need care so they never throw out of `Update`. Binding can fail when another process holds the port. So the listener sets `ReuseAddress` before `Bind`, which lets two instances on one machine both listen. On a `SocketException` it waits five seconds before trying again instead of throwing every frame. Reading is non-blocking: the loop only calls `Receive` while `Available` is positive. I take the endpoint's address after `Receive` returns, because `Receive` reassigns the endpoint variable passed by `ref`, and reading it in the same argument list would capture the old placeholder. The broadcaster catches `SocketException` on send and rebuilds its socket on the next beacon, which also covers a machine with no usable network for a while.

Cleanup has to follow the existing lifecycle. `Leave` sets `leaving`, which already makes `UpdateDiscovery` want both sockets closed. I still close them right in `Leave`, so the host stops announcing before the scene reload, rather than relying on one more `Update`. `OnDestroy` closes both before its early return on a missing manager, because the sockets do not depend on the manager and would otherwise leak past the component. Offline play needs no special case: `Offline` turns browsing off on the next frame.

For headless runs, `Start` gains `-yard-join-lan`. It sits in the same chain as `-yard-host` and `-yard-join`, after the one-frame wait, so those explicit flags still win. It waits up to ten seconds of unscaled time for the first room, since `UpdateDiscovery` fills `rooms` from `Update` in the meantime. Then it joins that room, or leaves a status saying no room was found. The existing `-yard-ready` polling after it works unchanged, because it only waits for `LocalPlayer`.

Callers keep what they have. `Protocol`, `Capacity`, `Join`, `Host`, `Leave` and every property keep their names and behaviour. The additions are a nested `DiscoveredRoom` type, a read-only `Rooms` list and `JoinRoom`. The lobby can show these later without any change being forced on it now. The header comment and the field comments are updated to say the menu listens and an open lobby announces.

A test should pin down the parsing and the gating. A well-formed beacon with the current `Protocol` becomes one room with the sender's address. The same beacon repeated updates that room instead of adding a second. A beacon with another protocol, a zero port or a missing line adds nothing. The host stops announcing once `ConnectedClients.Count` reaches `Capacity` or `InGame` is set. `JoinRoom` leaves `Address` and `Port` equal to the room's values and `Connecting` true. In a two-process test, `-yard-host` on one side and `-yard-join-lan` on the other should connect without either side naming an address.

@@ -3,8 +3,10 @@
  * Awake builds a NetworkManager with a UnityTransport in code and wires its callbacks. Host or
  * Join checks the input through Prepare and then starts it, Approve screens each request, and
  * Connected spawns a player object in a free slot. Status holds the message for the player, while
- * Connecting, InGame and Offline track the phase, and Update ends a stalled attempt. Leave shuts
- * the manager down and reloads the scene, and OnDestroy detaches the callbacks Awake attached.
+ * Connecting, InGame and Offline track the phase, and Update ends a stalled attempt. While the menu
+ * is idle it listens for rooms announced on the local network and lists them in Rooms, and an open
+ * lobby announces itself about once a second. Leave shuts the manager down and reloads the scene,
+ * and OnDestroy detaches the callbacks Awake attached and closes the discovery sockets.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,19 @@
         /// connection.
         /// </summary>
         private bool leaving;
+        /// <summary>
+        /// Open lobbies broadcast a beacon on this UDP port, separate from the game port, and idle
+        /// menus listen on it. A heard room is dropped RoomLifetime seconds after its last beacon.
+        /// </summary>
+        private const int DiscoveryPort = 47777;
+        private const float BeaconInterval = 1f, RoomLifetime = 3.5f;
+        private UdpClient beacon, listener;
+        /// <summary>
+        /// Unscaled-time stamps: nextBeacon spaces the host's announcements, and listenRetry delays
+        /// a new bind after the listener failed.
+        /// </summary>
+        private float nextBeacon, listenRetry;
+        private readonly List<DiscoveredRoom> rooms = new List<DiscoveredRoom>();
 
         public static CourtyardSession Instance { get; private set; }
         public string PlayerName { get; set; }
@@ -80,6 +95,11 @@
         public bool InLobby => manager != null && manager.IsConnectedClient && !InGame;
         public string LocalAddress { get; private set; } = "127.0.0.1";
         /// <summary>
+        /// Rooms of the same Protocol heard on the local network while the menu is idle, in the
+        /// order they were first heard. Empty while hosting, connecting, playing or offline.
+        /// </summary>
+        public IReadOnlyList<DiscoveredRoom> Rooms => rooms;
+        /// <summary>
         /// The first tracked player this instance owns, or null before its object has spawned.
         /// </summary>
         public CourtyardNetworkPlayer LocalPlayer => CourtyardNetworkPlayer.Players.FirstOrDefault(p => p != null && p.IsOwner);
@@ -92,6 +112,19 @@
         public bool CanStart => IsHost && !InGame && CourtyardNetworkPlayer.Players.Count > 0 &&
             CourtyardNetworkPlayer.Players.Count == manager.ConnectedClients.Count &&
             CourtyardNetworkPlayer.Players.All(p => p.Ready.Value);
+
+        /// <summary>
+        /// A lobby heard on the local network: the address its beacon came from, its game port,
+        /// the host's name and how many clients it holds, the host included.
+        /// </summary>
+        public sealed class DiscoveredRoom
+        {
+            public string Address { get; internal set; }
+            public string Port { get; internal set; }
+            public string HostName { get; internal set; }
+            public int Players { get; internal set; }
+            internal float LastSeen;
+        }
 
         private void Awake()
         {
@@ -150,6 +183,15 @@
             yield return null;
             if (args.Contains("-yard-host")) Host();
             else if (Arg("-yard-join") != null) { Address = Arg("-yard-join"); Join(); }
+            // Joins the first room heard on the local network within ten seconds; Update keeps
+            // listening meanwhile.
+            else if (args.Contains("-yard-join-lan"))
+            {
+                float searchUntil = Time.unscaledTime + 10f;
+                while (rooms.Count == 0 && Time.unscaledTime < searchUntil) yield return null;
+                if (rooms.Count > 0) JoinRoom(rooms[0]);
+                else Status = "Комнаты в локальной сети не найдены.";
+            }
             // Polls for up to 20 seconds for the local player to spawn, then marks it ready
             // through the server RPC; if it never appears, nothing is sent.
             if (args.Contains("-yard-ready"))
@@ -169,6 +211,89 @@
                 Status = "Нет ответа. Проверьте IP, порт и общую сеть/VPN.";
                 Connecting = false; manager.Shutdown(false);
             }
+            UpdateDiscovery();
+        }
+
+        /// <summary>
+        /// The menu listens only while nothing runs, and the host announces only while its lobby is
+        /// open and has a free slot, so no room that Approve would refuse is offered.
+        /// </summary>
+        private void UpdateDiscovery()
+        {
+            bool browsing = !leaving && !Offline && !Connecting && !manager.IsListening && !manager.ShutdownInProgress;
+            bool announcing = !leaving && IsHost && !InGame && manager.ConnectedClients.Count < Capacity;
+            if (browsing) Listen(); else CloseListener();
+            if (announcing) Announce(); else CloseBeacon();
+        }
+
+        private void Listen()
+        {
+            if (listener == null)
+            {
+                // A failed bind, for example when another program holds the port, waits five
+                // seconds before the next try instead of failing every frame.
+                if (Time.unscaledTime < listenRetry) return;
+                try {
+                    listener = new UdpClient();
+                    listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                    listener.Client.Bind(new IPEndPoint(IPAddress.Any, DiscoveryPort));
+                } catch (SocketException) { listenRetry = Time.unscaledTime + 5f; CloseListener(); return; }
+            }
+            try {
+                // Reads only what has already arrived, so Update never blocks.
+                while (listener.Available > 0)
+                {
+                    var remote = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] data = listener.Receive(ref remote);
+                    Remember(remote.Address, data);
+                }
+            } catch (SocketException) { listenRetry = Time.unscaledTime + 5f; CloseListener(); return; }
+            rooms.RemoveAll(r => Time.unscaledTime - r.LastSeen > RoomLifetime);
+        }
+
+        private void Remember(IPAddress sender, byte[] data)
+        {
+            // A beacon is four lines: protocol, game port, client count and host name. Beacons of
+            // another version are ignored, just as Approve would refuse them. The address is the
+            // one the beacon came from, so it is one this machine can reach.
+            string[] parts = Encoding.UTF8.GetString(data).Split('\n');
+            if (parts.Length != 4 || parts[0] != Protocol || !ushort.TryParse(parts[1], out ushort port) || port == 0 ||
+                !int.TryParse(parts[2], out int players) || sender.AddressFamily != AddressFamily.InterNetwork) return;
+            string address = sender.ToString(), portText = port.ToString();
+            var room = rooms.Find(r => r.Address == address && r.Port == portText);
+            if (room == null) rooms.Add(room = new DiscoveredRoom { Address = address, Port = portText });
+            room.HostName = CleanName(parts[3]);
+            room.Players = Mathf.Clamp(players, 0, Capacity);
+            room.LastSeen = Time.unscaledTime;
+        }
+
+        private void Announce()
+        {
+            if (Time.unscaledTime < nextBeacon) return;
+            nextBeacon = Time.unscaledTime + BeaconInterval;
+            try {
+                if (beacon == null) beacon = new UdpClient { EnableBroadcast = true };
+                // CleanName drops control characters, so the name cannot break the line format.
+                byte[] data = Encoding.UTF8.GetBytes(Protocol + "\n" + transport.ConnectionData.Port + "\n" +
+                    manager.ConnectedClients.Count + "\n" + CleanName(PlayerName));
+                beacon.Send(data, data.Length, new IPEndPoint(IPAddress.Broadcast, DiscoveryPort));
+            } catch (SocketException) { CloseBeacon(); }
+        }
+
+        /// <summary>
+        /// Closing the listener also forgets every heard room, so the list starts fresh when the
+        /// menu becomes idle again.
+        /// </summary>
+        private void CloseListener()
+        {
+            if (listener != null) { listener.Close(); listener = null; }
+            rooms.Clear();
+        }
+
+        private void CloseBeacon()
+        {
+            if (beacon != null) { beacon.Close(); beacon = null; }
+            nextBeacon = 0f;
         }
 
         /// <summary>
@@ -207,6 +332,17 @@
         public void Host() { if (!Prepare(true)) return; if (!manager.StartHost()) { Connecting = false; Status="Не удалось открыть порт. Попробуйте другой."; } }
         public void Join() { if (!Prepare(false)) return; if (!manager.StartClient()) { Connecting = false; Status="Не удалось начать подключение."; } }
 
+        /// <summary>
+        /// Fills the form with a discovered room's address and port and joins it through the usual
+        /// checks; a null room does nothing.
+        /// </summary>
+        public void JoinRoom(DiscoveredRoom room)
+        {
+            if (room == null) return;
+            Address = room.Address; Port = room.Port;
+            Join();
+        }
+
         private void Approve(NetworkManager.ConnectionApprovalRequest request, NetworkManager.ConnectionApprovalResponse response)
         {
             // The checks run in order: match already started, room full, protocol mismatch. An
@@ -293,6 +429,8 @@
             // The leaving flag stops repeated calls and tells Disconnected to stay quiet.
             if (leaving) return;
             leaving = true;
+            // Stops announcing at once rather than on the next Update before the reload.
+            CloseListener(); CloseBeacon();
             Connecting = false;
             manager.Shutdown(false);
             StartCoroutine(ReloadAfterShutdown());
@@ -320,6 +458,8 @@
         private void OnDestroy()
         {
             if (Instance == this) Instance = null;
+            // The discovery sockets do not depend on the manager, so they close first.
+            CloseListener(); CloseBeacon();
             // Unsubscribes before shutting down so that the shutdown's callbacks do not reach this
             // destroyed component.
             if (manager == null) return;
